The database settings dialog lays out every label, text box and button at fixed pixel positions. The row labels share a fixed 130-pixel column, so the longer captions such as "Paylaşım Kullanıcısı" have little or no room and are likely cut off under a larger system font or display scaling. The window can also be resized, but nothing moves: text boxes stay narrow and the Kaydet/İptal buttons stay where they were. The dialog should size its label column from the label text, widen its fields with the window, and keep its buttons at the bottom-right corner.

Today both the "SQL Server" and "Ortak Dosya Klasörü" group boxes hold their children directly, each with an absolute Location. Every row label has a hard Size of 130 by 20, the text boxes start at x = 146 with a width of 290, and the labels use TextAlign MiddleRight so their text sits against the text boxes. This works only while each caption fits in 130 pixels at the 10 point font. "Kullanıcı Adı" and "Parola" fit easily. "Paylaşım Kullanıcısı" and "Paylaşım Parolası" probably sit right at that width. Because these labels are created in code without AutoSize, a caption that does not fit wraps inside a 20 pixel high box, and the second line is cut off. Under display scaling or a different system font, that is the likely result.

The second weakness is the form itself. It sets no FormBorderStyle, so it stays sizable, and no control has an Anchor. If a user widens the window to see a long UNC path in tKlasor, the text box stays 384 pixels wide and the extra space is empty. If the window is made taller, bKaydet and bIptal stay at y = 470 instead of following the bottom edge. The window can also be shrunk until the groups and buttons are cut off at its edges.

I considered simply making the label boxes wider and shifting every text box to the right. That only moves the limit: the next longer caption or larger font brings the clipping back, and the form still ignores resizing. Freezing the window with a fixed border would hide the resize problem, but users could then no longer widen the dialog for long server names or share paths. The better fix is to stop hard-coding the label column at all.

I am putting a TableLayoutPanel inside each group box, docked to fill it. In the server group, tlpSunucu has two columns. The first is AutoSize, so its width follows the widest label. The second is Percent 100, so the text boxes take whatever width remains. The four label/text-box pairs go into rows 0 to 3, and bTest goes into column 1 of row 4, anchored Right, so it stays under the right edge of the fields as before. The five content rows are AutoSize. A sixth row with Percent 100 soaks up the spare height of the group box. Without it, a table made only of AutoSize rows hands the leftover height to its last row, and that would push the button down and centre it vertically in a tall row.

The folder group needs three columns, because its first row has the path box and the "..." button side by side. tlpKlasor uses AutoSize, Percent 100 and AutoSize columns. tKlasor spans the first two columns, and bKlasorSec sits in the third. lKlasorBilgi spans all three columns on its own row. The two share credentials rows put their label in column 0 and their text box across columns 1 and 2. The rows are four AutoSize rows plus a Percent 100 filler, for the same reason as in the server group.

Inside the tables, each row label gets AutoSize = true and Anchor = Right, and loses its Location and Size. Anchoring only to the right keeps the text flush against the field and centres it vertically in its row, which matches the old MiddleRight look. I leave TextAlign as it is, because it does no harm. The text boxes, tKlasor and lKlasorBilgi get Anchor Left | Right in place of their Location, so they stretch across their cells. I keep their existing Size lines. Text box height comes from the font anyway, and lKlasorBilgi keeps its 18 pixel height because it is not auto-sized.

For the window, the three group boxes are anchored Top | Left | Right, so they widen with the form. bKaydet and bIptal keep their Location but gain Anchor Bottom | Right. A MinimumSize of 496 by 561 roughly matches the designed client area of 480 by 522 plus a standard sizable frame, so the window cannot shrink below the layout it was drawn for. The window's start size and StartPosition stay the same.

The tables have to be created next to the other controls, take part in the SuspendLayout/ResumeLayout pairs, and be declared as fields. I suspend each one right after its group box and resume it right after that group's ResumeLayout and PerformLayout, followed by its own PerformLayout, which is the order the existing groups already use. Each table is the only child of its group, so it gets TabIndex 0. The controls inside keep their TabIndex values 5 to 13 and 15 to 21, so keyboard tab order through the fields does not change.

Here is a concrete case at the designed size. Before the change, lPaylasimKullanici is 130 pixels wide at x = 6, and tPaylasimKullanici starts at x = 146 with width 290, whatever the caption needs. Afterwards, column 0 of tlpKlasor is as wide as the longer of "Paylaşım Kullanıcısı" and "Paylaşım Parolası" plus the cell margins, and the text boxes begin just after that column. If a user drags the window 200 pixels wider, the old layout leaves tSunucu at 290 pixels with a strip of blank space to its right. The new layout widens grpSunucu by 200 pixels, and tSunucu, tVeritabani, tKullaniciAdi and tParola all grow by about the same amount. bTest and the two bottom buttons move right along with the edge.

Callers see no difference in the API. Every field keeps its name and type, and no handler wiring changes. rbKullanim_CheckedChanged, bTest_Click, bKlasorSec_Click and bKaydet_Click stay attached exactly as now. AcceptButton, CancelButton and bIptal's DialogResult are untouched, so fIlkKurulum's three using blocks still get a dialog that closes with Cancel or through Kaydet. The test that builds the form with IlkKurulumModu = true still constructs the same controls.

The code-behind probably enables or disables grpSunucu and grpKlasor and fills lKlasorBilgi.Text depending on the mode. Putting a table between the group and its children does not change that, because Enabled and Visible on a group box still cascade to everything inside it. If the code-behind ever changes Location or Size of these children directly, those calls would now be ignored inside the table. That still has to be checked, but a settings dialog like this one most likely only sets text and enabled state.

One edge case is an empty lKlasorBilgi. Its row still takes 18 pixels plus margins, which is the same gap the old fixed layout left between the path box and the credential rows. Another is the fonts. The controls keep their own explicit Font settings, including lKlasorBilgi's smaller 8.25 point font, so nothing changes in how text looks. Only placement changes.

A useful test would show the form, then check two things. First, each row label's PreferredSize.Width is no larger than its actual Width, so no caption is clipped. Second, widening the form by a fixed amount widens tSunucu and tKlasor by about the same amount while the right edges of bKaydet and bIptal keep their distance from the client edge. A third check is that MinimumSize stops the form from shrinking below the designed layout.

@@ -39,9 +39,13 @@
             this.tPaylasimParola = new System.Windows.Forms.TextBox();
             this.bKaydet = new System.Windows.Forms.Button();
             this.bIptal = new System.Windows.Forms.Button();
+            this.tlpSunucu = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpKlasor = new System.Windows.Forms.TableLayoutPanel();
             this.grpMod.SuspendLayout();
             this.grpSunucu.SuspendLayout();
+            this.tlpSunucu.SuspendLayout();
             this.grpKlasor.SuspendLayout();
+            this.tlpKlasor.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpMod
@@ -50,6 +54,7 @@
             this.grpMod.Controls.Add(this.rbCokluKullanici);
             this.grpMod.Controls.Add(this.chAnaBilgisayar);
             this.grpMod.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.grpMod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.grpMod.Location = new System.Drawing.Point(12, 12);
             this.grpMod.Name = "grpMod";
             this.grpMod.Size = new System.Drawing.Size(456, 84);
@@ -94,15 +99,8 @@
             // 
             // grpSunucu
             // 
-            this.grpSunucu.Controls.Add(this.lSunucu);
-            this.grpSunucu.Controls.Add(this.tSunucu);
-            this.grpSunucu.Controls.Add(this.lVeritabani);
-            this.grpSunucu.Controls.Add(this.tVeritabani);
-            this.grpSunucu.Controls.Add(this.lKullaniciAdi);
-            this.grpSunucu.Controls.Add(this.tKullaniciAdi);
-            this.grpSunucu.Controls.Add(this.lParola);
-            this.grpSunucu.Controls.Add(this.tParola);
-            this.grpSunucu.Controls.Add(this.bTest);
+            this.grpSunucu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpSunucu.Controls.Add(this.tlpSunucu);
             this.grpSunucu.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.grpSunucu.Location = new System.Drawing.Point(12, 104);
             this.grpSunucu.Name = "grpSunucu";
@@ -111,78 +109,103 @@
             this.grpSunucu.TabStop = false;
             this.grpSunucu.Text = "SQL Server";
             // 
+            // tlpSunucu
+            // 
+            this.tlpSunucu.ColumnCount = 2;
+            this.tlpSunucu.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSunucu.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSunucu.Controls.Add(this.lSunucu, 0, 0);
+            this.tlpSunucu.Controls.Add(this.tSunucu, 1, 0);
+            this.tlpSunucu.Controls.Add(this.lVeritabani, 0, 1);
+            this.tlpSunucu.Controls.Add(this.tVeritabani, 1, 1);
+            this.tlpSunucu.Controls.Add(this.lKullaniciAdi, 0, 2);
+            this.tlpSunucu.Controls.Add(this.tKullaniciAdi, 1, 2);
+            this.tlpSunucu.Controls.Add(this.lParola, 0, 3);
+            this.tlpSunucu.Controls.Add(this.tParola, 1, 3);
+            this.tlpSunucu.Controls.Add(this.bTest, 1, 4);
+            this.tlpSunucu.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpSunucu.Name = "tlpSunucu";
+            this.tlpSunucu.RowCount = 6;
+            this.tlpSunucu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSunucu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSunucu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSunucu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSunucu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSunucu.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSunucu.TabIndex = 0;
+            // 
             // lSunucu
             // 
+            this.lSunucu.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lSunucu.AutoSize = true;
             this.lSunucu.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lSunucu.ForeColor = System.Drawing.Color.Gray;
-            this.lSunucu.Location = new System.Drawing.Point(6, 27);
             this.lSunucu.Name = "lSunucu";
-            this.lSunucu.Size = new System.Drawing.Size(130, 20);
             this.lSunucu.TabIndex = 5;
             this.lSunucu.Text = "Sunucu";
             this.lSunucu.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tSunucu
             // 
+            this.tSunucu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tSunucu.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.tSunucu.Location = new System.Drawing.Point(146, 26);
             this.tSunucu.Name = "tSunucu";
             this.tSunucu.Size = new System.Drawing.Size(290, 23);
             this.tSunucu.TabIndex = 6;
             // 
             // lVeritabani
             // 
+            this.lVeritabani.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lVeritabani.AutoSize = true;
             this.lVeritabani.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lVeritabani.ForeColor = System.Drawing.Color.Gray;
-            this.lVeritabani.Location = new System.Drawing.Point(6, 61);
             this.lVeritabani.Name = "lVeritabani";
-            this.lVeritabani.Size = new System.Drawing.Size(130, 20);
             this.lVeritabani.TabIndex = 7;
             this.lVeritabani.Text = "Veritabanı";
             this.lVeritabani.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tVeritabani
             // 
+            this.tVeritabani.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tVeritabani.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.tVeritabani.Location = new System.Drawing.Point(146, 60);
             this.tVeritabani.Name = "tVeritabani";
             this.tVeritabani.Size = new System.Drawing.Size(290, 23);
             this.tVeritabani.TabIndex = 8;
             // 
             // lKullaniciAdi
             // 
+            this.lKullaniciAdi.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lKullaniciAdi.AutoSize = true;
             this.lKullaniciAdi.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lKullaniciAdi.ForeColor = System.Drawing.Color.Gray;
-            this.lKullaniciAdi.Location = new System.Drawing.Point(6, 95);
             this.lKullaniciAdi.Name = "lKullaniciAdi";
-            this.lKullaniciAdi.Size = new System.Drawing.Size(130, 20);
             this.lKullaniciAdi.TabIndex = 9;
             this.lKullaniciAdi.Text = "Kullanıcı Adı";
             this.lKullaniciAdi.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tKullaniciAdi
             // 
+            this.tKullaniciAdi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tKullaniciAdi.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.tKullaniciAdi.Location = new System.Drawing.Point(146, 94);
             this.tKullaniciAdi.Name = "tKullaniciAdi";
             this.tKullaniciAdi.Size = new System.Drawing.Size(290, 23);
             this.tKullaniciAdi.TabIndex = 10;
             // 
             // lParola
             // 
+            this.lParola.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lParola.AutoSize = true;
             this.lParola.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lParola.ForeColor = System.Drawing.Color.Gray;
-            this.lParola.Location = new System.Drawing.Point(6, 129);
             this.lParola.Name = "lParola";
-            this.lParola.Size = new System.Drawing.Size(130, 20);
             this.lParola.TabIndex = 11;
             this.lParola.Text = "Parola";
             this.lParola.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tParola
             // 
+            this.tParola.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tParola.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.tParola.Location = new System.Drawing.Point(146, 128);
             this.tParola.Name = "tParola";
             this.tParola.Size = new System.Drawing.Size(290, 23);
             this.tParola.TabIndex = 12;
@@ -190,12 +213,12 @@
             // 
             // bTest
             // 
+            this.bTest.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.bTest.BackColor = System.Drawing.Color.LightSeaGreen;
             this.bTest.FlatAppearance.BorderSize = 0;
             this.bTest.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bTest.ForeColor = System.Drawing.Color.White;
             this.bTest.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.bTest.Location = new System.Drawing.Point(286, 164);
             this.bTest.Name = "bTest";
             this.bTest.Size = new System.Drawing.Size(150, 30);
             this.bTest.TabIndex = 13;
@@ -205,13 +228,8 @@
             // 
             // grpKlasor
             // 
-            this.grpKlasor.Controls.Add(this.tKlasor);
-            this.grpKlasor.Controls.Add(this.bKlasorSec);
-            this.grpKlasor.Controls.Add(this.lKlasorBilgi);
-            this.grpKlasor.Controls.Add(this.lPaylasimKullanici);
-            this.grpKlasor.Controls.Add(this.tPaylasimKullanici);
-            this.grpKlasor.Controls.Add(this.lPaylasimParola);
-            this.grpKlasor.Controls.Add(this.tPaylasimParola);
+            this.grpKlasor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpKlasor.Controls.Add(this.tlpKlasor);
             this.grpKlasor.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.grpKlasor.Location = new System.Drawing.Point(12, 308);
             this.grpKlasor.Name = "grpKlasor";
@@ -220,18 +238,45 @@
             this.grpKlasor.TabStop = false;
             this.grpKlasor.Text = "Ortak Dosya Klasörü";
             // 
+            // tlpKlasor
+            // 
+            this.tlpKlasor.ColumnCount = 3;
+            this.tlpKlasor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKlasor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpKlasor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKlasor.Controls.Add(this.tKlasor, 0, 0);
+            this.tlpKlasor.Controls.Add(this.bKlasorSec, 2, 0);
+            this.tlpKlasor.Controls.Add(this.lKlasorBilgi, 0, 1);
+            this.tlpKlasor.Controls.Add(this.lPaylasimKullanici, 0, 2);
+            this.tlpKlasor.Controls.Add(this.tPaylasimKullanici, 1, 2);
+            this.tlpKlasor.Controls.Add(this.lPaylasimParola, 0, 3);
+            this.tlpKlasor.Controls.Add(this.tPaylasimParola, 1, 3);
+            this.tlpKlasor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpKlasor.Name = "tlpKlasor";
+            this.tlpKlasor.RowCount = 5;
+            this.tlpKlasor.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKlasor.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKlasor.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKlasor.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpKlasor.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpKlasor.SetColumnSpan(this.tKlasor, 2);
+            this.tlpKlasor.SetColumnSpan(this.lKlasorBilgi, 3);
+            this.tlpKlasor.SetColumnSpan(this.tPaylasimKullanici, 2);
+            this.tlpKlasor.SetColumnSpan(this.tPaylasimParola, 2);
+            this.tlpKlasor.TabIndex = 0;
+            // 
             // tKlasor
             // 
+            this.tKlasor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tKlasor.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.tKlasor.Location = new System.Drawing.Point(16, 26);
             this.tKlasor.Name = "tKlasor";
             this.tKlasor.Size = new System.Drawing.Size(384, 23);
             this.tKlasor.TabIndex = 15;
             // 
             // bKlasorSec
             // 
+            this.bKlasorSec.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.bKlasorSec.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.bKlasorSec.Location = new System.Drawing.Point(406, 25);
             this.bKlasorSec.Name = "bKlasorSec";
             this.bKlasorSec.Size = new System.Drawing.Size(34, 25);
             this.bKlasorSec.TabIndex = 16;
@@ -241,47 +286,47 @@
             // 
             // lKlasorBilgi
             // 
+            this.lKlasorBilgi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lKlasorBilgi.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.lKlasorBilgi.ForeColor = System.Drawing.Color.Gray;
-            this.lKlasorBilgi.Location = new System.Drawing.Point(16, 52);
             this.lKlasorBilgi.Name = "lKlasorBilgi";
             this.lKlasorBilgi.Size = new System.Drawing.Size(424, 18);
             this.lKlasorBilgi.TabIndex = 17;
             // 
             // lPaylasimKullanici
             // 
+            this.lPaylasimKullanici.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lPaylasimKullanici.AutoSize = true;
             this.lPaylasimKullanici.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lPaylasimKullanici.ForeColor = System.Drawing.Color.Gray;
-            this.lPaylasimKullanici.Location = new System.Drawing.Point(6, 78);
             this.lPaylasimKullanici.Name = "lPaylasimKullanici";
-            this.lPaylasimKullanici.Size = new System.Drawing.Size(130, 20);
             this.lPaylasimKullanici.TabIndex = 18;
             this.lPaylasimKullanici.Text = "Paylaşım Kullanıcısı";
             this.lPaylasimKullanici.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tPaylasimKullanici
             // 
+            this.tPaylasimKullanici.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tPaylasimKullanici.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.tPaylasimKullanici.Location = new System.Drawing.Point(146, 77);
             this.tPaylasimKullanici.Name = "tPaylasimKullanici";
             this.tPaylasimKullanici.Size = new System.Drawing.Size(290, 23);
             this.tPaylasimKullanici.TabIndex = 19;
             // 
             // lPaylasimParola
             // 
+            this.lPaylasimParola.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lPaylasimParola.AutoSize = true;
             this.lPaylasimParola.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lPaylasimParola.ForeColor = System.Drawing.Color.Gray;
-            this.lPaylasimParola.Location = new System.Drawing.Point(6, 112);
             this.lPaylasimParola.Name = "lPaylasimParola";
-            this.lPaylasimParola.Size = new System.Drawing.Size(130, 20);
             this.lPaylasimParola.TabIndex = 20;
             this.lPaylasimParola.Text = "Paylaşım Parolası";
             this.lPaylasimParola.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tPaylasimParola
             // 
+            this.tPaylasimParola.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tPaylasimParola.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.tPaylasimParola.Location = new System.Drawing.Point(146, 111);
             this.tPaylasimParola.Name = "tPaylasimParola";
             this.tPaylasimParola.Size = new System.Drawing.Size(290, 23);
             this.tPaylasimParola.TabIndex = 21;
@@ -295,6 +340,7 @@
             this.bKaydet.ForeColor = System.Drawing.Color.White;
             this.bKaydet.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.bKaydet.Location = new System.Drawing.Point(262, 470);
+            this.bKaydet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bKaydet.Name = "bKaydet";
             this.bKaydet.Size = new System.Drawing.Size(100, 40);
             this.bKaydet.TabIndex = 22;
@@ -306,6 +352,7 @@
             // 
             this.bIptal.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.bIptal.Location = new System.Drawing.Point(368, 470);
+            this.bIptal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bIptal.Name = "bIptal";
             this.bIptal.Size = new System.Drawing.Size(100, 40);
             this.bIptal.TabIndex = 23;
@@ -325,6 +372,7 @@
             this.Controls.Add(this.grpKlasor);
             this.Controls.Add(this.grpSunucu);
             this.Controls.Add(this.grpMod);
+            this.MinimumSize = new System.Drawing.Size(496, 561);
             this.Name = "fVeritabaniAyarlari";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Veritabanı Ayarları";
@@ -332,8 +380,12 @@
             this.grpMod.PerformLayout();
             this.grpSunucu.ResumeLayout(false);
             this.grpSunucu.PerformLayout();
+            this.tlpSunucu.ResumeLayout(false);
+            this.tlpSunucu.PerformLayout();
             this.grpKlasor.ResumeLayout(false);
             this.grpKlasor.PerformLayout();
+            this.tlpKlasor.ResumeLayout(false);
+            this.tlpKlasor.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -362,5 +414,7 @@
         private System.Windows.Forms.TextBox tPaylasimParola;
         private System.Windows.Forms.Button bKaydet;
         private System.Windows.Forms.Button bIptal;
+        private System.Windows.Forms.TableLayoutPanel tlpSunucu;
+        private System.Windows.Forms.TableLayoutPanel tlpKlasor;
     }
 }
